Exporting a tree grid into an existing workbook applies the version from the export options without looking at what the workbook already holds. If that version is Excel97to2003 and a sheet reaches beyond 65536 rows or 256 columns, the caller's own data cannot survive, and nothing warns them. Such an export should be refused with an argument exception naming the sheet, before the workbook is touched. Every other export into a workbook should behave as it does today.

The workbook overload assigns the options' ExcelVersion to workbook.Version and then hands the workbook to the converter. The workbook belongs to the caller and may already contain sheets that have nothing to do with the tree grid. The assignment is unconditional, so a workbook in a newer format is turned into an Excel97to2003 one whenever the options say so, whatever its sheets contain.

That matters because the old binary format stops at 65536 rows and 256 columns per sheet. Take a workbook with a sheet used down to row 70000 and options asking for Excel97to2003. Today the version is assigned and the export starts, although rows 65537 to 70000, 4464 of them, have no place in the target format. Whether the library drops them at the assignment or only when saving still has to be checked, but either way the caller gets no word from this method.

I want the check to run before the version is assigned, because afterwards the damage may already be done and putting the old version back would probably not bring lost cells back. Silently keeping the newer version is the other obvious way out, but then the caller asks for one format and gets another, likely saving it under the wrong extension. An ArgumentException that names the sheet and the two limits leaves the decision with the caller, who can choose a newer version or move the data.

Under the new lines the 70000-row workbook is refused with its version unchanged, since the exception is thrown ahead of the assignment. A sheet ending exactly at row 65536 and column 256 passes, because both comparisons are strict. With default options, which mean Excel2010, the check is skipped and the same 70000-row workbook goes through the same assignment and converter call as now. A workbook that is already Excel97to2003 is examined too, but its sheets should fit by definition, so I see no need for a separate condition.

Blank sheets need care. A freshly created workbook is probably the most common input here, and I do not want to rely on the column bound that the library reports for a sheet without cells. A sheet whose last used row is below 1 is therefore passed over before the limits are compared. The used range may also count cells that carry only formatting, so a sheet styled far past the limit could be refused as well. I accept that, since the formatting would not fit either.

Tests should pin both sides of each limit: row 65536 accepted and 65537 refused, column 256 accepted and 257 refused, all with Excel97to2003. They should also confirm that a refused workbook keeps its previous Version, that an oversized second sheet is caught when the first one is small, that a blank workbook still exports, and that Excel2010 options never trigger the refusal. The documentation of this overload has to mention the exception, as it is the one thing callers will notice.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class TreeGridExcelExportExtensions
     {
+        // Sheet size limits of the Excel97to2003 format.
+        private const int LegacyMaxRows = 65536;
+        private const int LegacyMaxColumns = 256;
+
         /// <summary>
         /// The `ExportToExcel` method is used to export the data from the tree grid.
         /// </summary>
@@ -40,13 +44,36 @@
         /// <param name="treeGrid"> Tree grid instance.</param>
         /// <param name="excelExportOptions">Excel export options.</param>
         /// <param name="workbook"><see cref="IWorkbook"/> an excel document.</param>
+        /// <exception cref="ArgumentException">The options ask for Excel97to2003 and a worksheet already in
+        /// the workbook exceeds the row or column limit of that format.</exception>
         public static void ExportToExcel(this SfTreeGrid treeGrid,TreeGridExcelExportOptions excelExportOptions, IWorkbook workbook)
         {
             TreeGridToExcelConverter excelConverter = new TreeGridToExcelConverter();
+            // Must run before the version is assigned, while the workbook is still untouched.
+            if (excelExportOptions.ExcelVersion == ExcelVersion.Excel97to2003)
+                EnsureFitsLegacyFormat(workbook);
             // The options' ExcelVersion replaces any version already set on the workbook before
             // export starts. With default options this is Excel2010.
             workbook.Version=excelExportOptions.ExcelVersion;
             excelConverter.ExportToExcel(treeGrid,workbook,excelExportOptions);
         }
+
+        /// <summary>
+        /// Throws when a worksheet of the workbook holds cells that do not fit the Excel97to2003 format.
+        /// </summary>
+        private static void EnsureFitsLegacyFormat(IWorkbook workbook)
+        {
+            foreach (IWorksheet sheet in workbook.Worksheets)
+            {
+                IRange usedRange = sheet.UsedRange;
+                // A blank sheet has no cells to lose, whatever column bound it reports.
+                if (usedRange.LastRow < 1)
+                    continue;
+                if (usedRange.LastRow > LegacyMaxRows || usedRange.LastColumn > LegacyMaxColumns)
+                    throw new ArgumentException(string.Format(
+                        "Worksheet '{0}' exceeds the Excel97to2003 limit of {1} rows and {2} columns.",
+                        sheet.Name, LegacyMaxRows, LegacyMaxColumns), "workbook");
+            }
+        }
     }
 }
